The one-line component summary printed to the console is hard to read. Long contact ages appear as raw seconds, an entry with no online/offline reason prints an empty slot before a stray comma, and "Ver" does not say which version it means. The summary should give readable ages, a plain online or offline state with its reason only when there is one, and clearer labels, still on one line.

Show builds a single console line, and its first half is written for whoever wrote it rather than for whoever reads it. The contact age is the tick difference divided by 1000 and printed as seconds however large it gets. The state is the raw boolean followed by a bracket that holds both the reason and the answer about whether the peer knows us, so two unrelated facts share one pair of parentheses. The discovery version is labelled only Ver, although a separate software version appears later in the same line.

Two examples show the effect. A tick difference of 7384000 ms prints today as 7384s ago, which the reader has to convert; I want it to read 2h 3m 4s ago. An offline entry with a null reason and no answer from the peer prints Online:False(, MaybeKnowsAboutUs), with nothing before the comma. It should read Offline, Knows About Us:unknown. Entries are created from just a component type and the owning machine, so a component that has not yet come online probably has no reason to show. With a reason such as "found", an online entry whose peer knows us becomes Online (found), Knows About Us:yes.

I keep this as a wording change inside the summary. The order of the facts stays, the line remains a single line, and the part from Local onwards, with the software version and the query timings, keeps its text. Splitting the summary over several lines would be roomier, but the services are printed beneath it with a deeper preamble, and one line per component keeps that nesting easy to scan. The age conversion goes into a small private helper, because the unit arithmetic would bury the labels if it sat inside the interpolated string.

The age needs some care at the edges. Integer division stays, so 15500 ms still prints as 15s, and anything below a minute looks as it does now. At exactly 60 seconds the text becomes 1m 0s, and at 3600 seconds it becomes 1h 0m 0s. Hours are not rolled into days: an int of milliseconds holds fewer than 25 days, so the hour count stays manageable. A negative difference falls under the same below-a-minute test and prints as plain negative seconds, as at present; I would rather leave an odd value visible than dress it up. An empty reason is treated like a missing one, since empty brackets say nothing.

The console text itself is what changes for anyone calling Show; its parameters do not. If some script picks this output apart by the old labels it would need adjusting, which still has to be checked. A test could capture the console output and pin the state with and without a reason, and the three answers yes, no and unknown. For the age it should set LastContactTicks relative to the current tick count and stay clear of exact unit boundaries, because the clock moves between setup and printing.

@@ -232,6 +232,24 @@
 
 
         /// <summary>
+        /// Age text for Show, starting at the largest unit in use (hours at most). Anything under a
+        /// minute, including a negative difference, is printed as plain seconds.
+        /// </summary>
+        static string DescribeAge(int milliseconds)
+        {
+            int totalSeconds = milliseconds / 1000;
+            if (totalSeconds < 60)
+                return $"{totalSeconds}s";
+
+            int totalMinutes = totalSeconds / 60;
+            if (totalMinutes < 60)
+                return $"{totalMinutes}m {totalSeconds % 60}s";
+
+            return $"{totalMinutes / 60}h {totalMinutes % 60}m {totalSeconds % 60}s";
+        }
+
+
+        /// <summary>
         /// Collects every advertised service whose type name equals serviceType exactly. The first
         /// match goes through Clone and the rest are merged into it with Combine, so several
         /// entries of one type come back as a single result.
@@ -311,11 +329,17 @@
 
         public void Show(string preamble, bool longform = true, bool justBasicInfo = false)
         {
-            // Last-contact age uses integer division: a tick difference of 15500 ms prints as 15s.
+            // The reason is bracketed after the state only when there is one to show.
+            var stateText = Online ? "Online" : "Offline";
+            if (!string.IsNullOrEmpty(OnlineOfflineReason))
+                stateText += $" ({OnlineOfflineReason})";
+            var knowsAboutUsText = KnowsAboutUs.HasValue ? (KnowsAboutUs.Value ? "yes" : "no") : "unknown";
+
+            // Part seconds are dropped from the age: a tick difference of 15500 ms prints as 15s.
             Console.WriteLine($"{preamble}{ComponentType} Last Contact " +
-                              $"{(Environment.TickCount - LastContactTicks) / 1000}s ago. " +
-                              $"Ver:{DiscoveryVersion} Online:{Online}({OnlineOfflineReason}," +
-                              $" {(KnowsAboutUs.HasValue? (KnowsAboutUs.Value? "KnowsAboutUs":"DoesNotKnowAboutUs") : "MaybeKnowsAboutUs")})" +
+                              $"{DescribeAge(Environment.TickCount - LastContactTicks)} ago. " +
+                              $"Discovery Ver:{DiscoveryVersion} {stateText}," +
+                              $" Knows About Us:{knowsAboutUsText}" +
                               $" Local:{DiscoveredLocally} S/WVer:[{SoftwareVersion}] Took:{TimeTakenToGetInformation}ms (Max:{MaxTimeTakenToGetInformation}ms)");
             // justBasicInfo suppresses the service list; otherwise each service is printed two
             // spaces deeper than the component line.
